The boot pick list is loose about what it accepts and what it offers. Only the first inventory item is checked against the list's slot kind, so a mixed inventory passes as long as its first entry fits. A boot asset listed twice shows up twice. Held boots are recognised by plain name, so any same-slot item that happens to share a boot's asset name hides that boot. The list should check every held item's slot kind, recognise held boots by the key that identifies boot assets, and offer each asset only once.

BootList.GetListItems decides which boot assets a player can still pick. It starts by checking the slot kind, but it looks only at inventory[0]. If that first item's slot differs from m_slot, it logs "BootList slot mismatch: " with that slot and returns an empty list. Otherwise it walks m_boots and, for each asset, scans the whole inventory for an item whose slotInterface.name equals the asset's name. Assets with no match are added. A null inventory skips both the check and the scan, so every asset is offered.

The existing comments already admit two gaps. The slot check looks at one item only, and an asset listed twice in m_boots is added twice. A third gap comes from matching on name. The name of a slot interface is not specific to boots, while slotKey is. BootData.slotKey is the type name and the asset name joined by a colon. Boot.slotKey passes that value straight through from its asset. So slotKey is exactly the value that ties a held boot to the asset it was built from.

Here is a concrete case. Say m_boots holds Leather, Iron and then Leather again, and the inventory holds one Boot built from Iron. Today the scan hides Iron, and the result is Leather and Leather, so the picker shows the same boot twice. With the new code the first Leather is added and its key is recorded. The second Leather finds its key already taken and is skipped. The result is a single Leather.

A second case covers the slot check. Say the inventory holds the Iron boot first and then an item of another slot kind. Today inventory[0] passes, the foreign item is only compared by name, and the list comes back as if nothing were wrong. With the new code every item is checked. The foreign item is caught, the error logs that item's slot, and the list comes back empty. That matches what already happens today when the foreign item happens to sit first.

I want one rule for all three gaps, not three separate patches, so I am rewriting the body. First I look for the first inventory item whose slot differs from m_slot. If there is one, I log with the same message text and return the empty list, keeping the file's single-return if/else shape. Otherwise I collect the slotKey of every held item into a HashSet. Then I walk m_boots and add an asset only when HashSet.Add on its slotKey succeeds. One set handles both rules this way. A key already present because the boot is held is refused, and a key present because an earlier entry in m_boots already offered it is refused too. Both are the same condition: this asset is already accounted for.

I thought about keeping the nested name scan and simply adding a second check against the output list to drop duplicates. That keeps the name-based matching, though. It also leaves two separate loops that have to agree on what counts as the same asset. The set keyed on slotKey keeps a single notion of identity, and it turns the per-asset inventory scan into one pass over the inventory.

I also thought about skipping mismatched items instead of rejecting the whole inventory. That would quietly change what happens when inventory[0] mismatches, which returns an empty list today. Extending the existing rejection to every position keeps behaviour the same for every inventory the current check already rejects. It only tightens the cases the current check lets through.

I split the mismatch search and the key collection into two small private helpers, FindSlotMismatch and GetHeldKeys, placed next to GetListItems. Each one walks the inventory with the same null-tolerant "if ( inventory != null ) foreach" form the current code uses. That keeps the null-inventory behaviour intact: no mismatch is found, the set stays empty, and every distinct asset is offered. I keep the fully qualified System.Collections.Generic names the file already uses rather than adding a using line. HashSet is part of the standard library, so no new dependency comes in.

For boots, switching from name to slotKey should give the same answer. A held Boot's slotKey is "BootData:" plus its asset's name. The asset's own slotKey is built the same way, so a boot made from Iron still hides the Iron asset. Before, the match relied on the Boot's name probably being the asset name, passed through InitializeGadget. Now it relies on the key that Boot explicitly forwards from m_data. The difference shows only for a same-slot item of another type that shares an asset name. Such an item used to hide the boot; now it does not.

For edge cases, a null entry in m_boots now fails whenever its key is read, where it used to fail only when its name was read against a non-empty inventory. An empty inventory list behaves like a null one. The mismatch check still reads slotInterface.slot on each item, as the first-item check did, so items without a slot interface fail the same way they did before. The order of the output still follows m_boots, so pick lists that are not affected by duplicates come out exactly as they did.

The comments have to follow the code. The comment inside GetListItems that describes the inventory[0] check and the "adds it twice" note would become false, so the rewrite replaces it. The file header's one-line summary of BootList gets expanded to say that assets are recognised by slot key, that mixed inventories are rejected and that each asset is offered once. The doc on BootData.slotKey and a short note on Boot.slotKey record that BootList depends on these two keys being equal. That warns anyone who later changes one of them. I also add a summary on the BootList class itself.

Nothing here touches saves, factories or the sprite and audio casts. Master still calls Boot.SetupFactory, and Player still reads bipedSprites. Those paths are outside this rewrite, and no public signature changes.

A test should pin down these cases. A duplicated asset in m_boots is offered once. A held boot hides its asset, and an unheld one does not. An inventory whose second item has a different slot kind yields an empty list and logs the second item's slot. A null inventory yields every distinct asset in m_boots order. A same-slot item of another type that shares a boot's asset name no longer hides that boot.

@@ -4,7 +4,8 @@
  * step sound. SetupFactory registers Factory with Plunder and must run first; Factory then
  * validates an asset and an optional save and builds the Boot. Boot answers SlotInterface queries
  * from its asset, except that slot detail uses the item's live condition. BootList filters out
- * assets already held in the given inventory.
+ * assets already held in the given inventory, recognising them by slot key, rejects an inventory
+ * holding any item of another slot kind and offers each listed asset at most once.
  */
 using UnityEngine;
 
@@ -86,6 +87,7 @@
 		//
 
 		public SlotData.Kind slot { get { return m_data.slot; } }
+		// Same key as the asset, so BootList can match a held boot to the asset it came from.
 		public string slotKey { get { return m_data.slotKey; } }
 		public bool slotScarce { get { return m_data.slotScarce; } }
 		public int slotCost { get { return m_data.slotCost; } }
@@ -160,6 +162,7 @@
 
 		/// <summary>
 		/// Builds the key from this asset's type name and its asset name, joined by a colon.
+		/// BootList matches held boots to their assets by this key.
 		/// </summary>
 		public string slotKey { get { return GetType().Name + ":" + name; } }
 
@@ -202,6 +205,10 @@
 	// Pick List
 	//
 
+	/// <summary>
+	/// Offers the boot assets of one slot kind that are not yet held. Held boots and repeated
+	/// entries are both recognised by slot key.
+	/// </summary>
 	public class BootList : ScriptableObject, SlotListInterface
 	{
 		public const string RESOURCE_FOLDER = "Dungeon/Plunders/Boots";
@@ -223,27 +230,46 @@
 		public System.Collections.Generic.List<SlotInterface> GetListItems( System.Collections.Generic.List<Plunder> inventory )
 		{
 			System.Collections.Generic.List<SlotInterface> output = new System.Collections.Generic.List<SlotInterface>();
-			// Only inventory[0] is used to confirm the slot kind. A mismatch logs an error and
-			// returns an empty list. A null inventory offers every boot asset.
-			if ( inventory != null && inventory.Count > 0 && inventory[0].slotInterface.slot != m_slot ) {
-				Debug.LogError( "BootList slot mismatch: " + inventory[0].slotInterface.slot );
-
-			} else foreach ( BootData i in m_boots ) {
-				bool inPlay = false;
-				if ( inventory != null )
-				foreach ( Plunder j in inventory ) {
-					// An asset counts as held when any item's slot interface has the same name.
-					// Listing an asset twice in m_boots adds it twice.
-					if ( j.slotInterface.name == i.name ) {
-						inPlay = true;
-						break;
+			// Every held item must belong to this list's slot. The first mismatch logs an error
+			// and returns an empty list. A null inventory offers every distinct boot asset.
+			Plunder mismatch = FindSlotMismatch( inventory );
+			if ( mismatch != null ) {
+				Debug.LogError( "BootList slot mismatch: " + mismatch.slotInterface.slot );
+
+			} else {
+				System.Collections.Generic.HashSet<string> taken = GetHeldKeys( inventory );
+				foreach ( BootData i in m_boots ) {
+					// An asset is skipped when a held item has the same slot key, or when an
+					// earlier entry in m_boots has already offered it.
+					if ( taken.Add( i.slotKey ) ) {
+						output.Add( i );
 					}
 				}
-				if ( !inPlay ) {
-					output.Add( i );
+			}
+
+			return output;
+		}
+
+		Plunder FindSlotMismatch( System.Collections.Generic.List<Plunder> inventory )
+		{
+			Plunder output = null;
+			if ( inventory != null )
+			foreach ( Plunder j in inventory ) {
+				if ( j.slotInterface.slot != m_slot ) {
+					output = j;
+					break;
 				}
 			}
-
+			return output;
+		}
+
+		static System.Collections.Generic.HashSet<string> GetHeldKeys( System.Collections.Generic.List<Plunder> inventory )
+		{
+			System.Collections.Generic.HashSet<string> output = new System.Collections.Generic.HashSet<string>();
+			if ( inventory != null )
+			foreach ( Plunder j in inventory ) {
+				output.Add( j.slotInterface.slotKey );
+			}
 			return output;
 		}
 	}
